A leave held as a business object cannot be converted directly to or from the lighter temp-vacation form. Callers have to go through the web leave form, which costs data. On the way out the person's name is lost. On the way back, an existing business leave has its status, manager, delivery and server fields overwritten from a form that never held them. Support both conversions directly, for single records and for lists. The name must survive each way, and fields the light form lacks must stay untouched. Every existing conversion call must keep compiling and give the same result.

The mapper deals with three shapes: the business leave, the web leave and the temp vacation. Its opening comment lists the pairings it covers today: business to business, business to web, web to business, and web leave to temp vacation in both directions. The side of the triangle between the business leave and the temp vacation is missing, so anyone who holds one and needs the other has to pass through WebAttPersonLeave. That would be only a nuisance if the detour were faithful, but it loses data in both directions.

On the outward trip, the business-to-web conversion documents that PersonName is not written to its result. The second step, from web leave to temp vacation, can only pass on the name the web leave holds, and a freshly built one never received it. So a business leave whose FullName is filled gives a temp vacation without that name, although WebAttTempVacations has a PersonName property made for it.

The way back is worse, because it can damage an existing record. The temp-vacation-to-leave conversion carries a handful of fields, and a new web leave keeps whatever its constructor gives it for status, manager, delivery and Quiddity. The web-to-business conversion then copies DeliveryShortMessage, ServerStatus, HostRefrenced and Quiddity unconditionally. If the business destination is a record that already exists, its real values are replaced by blanks that the temp vacation never expressed.

A concrete outward case: a business leave has Reason "Travel" and FullName "Person A". Through the web form today, Reason arrives as "Travel", but PersonName on a new temp vacation ends up as the initial value of the web leave, probably null. With a direct conversion, PersonName is assigned from FullName and arrives as "Person A", and Reason is still "Travel".

A concrete inward case: an existing business leave has DeliveryShortMessage "Sent" and Reason "Travel", and a temp vacation for it says Reason "Family". Going through a new web leave today, Reason becomes "Family", but DeliveryShortMessage takes the web leave's initial value, again probably null. A direct conversion onto the same object sets Reason to "Family" and never mentions DeliveryShortMessage, so "Sent" stays.

There is a workaround inside the present code: map the business leave to a web leave first, lay the temp vacation over that, and map the result back. The temp-vacation step leaves the other fields of a reused destination alone, so the values would survive. But that takes three conversions, relies on each caller knowing why the order matters, and does nothing for the missing name on the way out. I prefer to make the right result the easy one.

Another option is to make business-to-web write PersonName as well. That would repair the outward detour, but it changes what every existing user of that conversion gets, including those who reuse a web leave whose name is already filled. It also leaves the inward problem where it is. The request is that existing conversions keep their results, so I leave that one alone and give the missing pairings their own code.

Both new conversions copy the same eight values: Guid, PersonGuid, DateFrom, DateTo, Reason, Type, Kind and the name, which is FullName on the business side and PersonName on the light one. These are the fields the temp-vacation form already shares with the web leave. The inward conversion also builds the business object for the caller's contextGuid, or rebinds a reused one to it, because the web-to-business conversion documents that behaviour and a record left in a foreign context would be a surprise. It does not set Modified, since the light form supplies no value for it.

The delicate part is overload resolution. The destination parameter is optional on the public methods, and today a WebAttTempVacations source has exactly one pairing, the one that yields a web leave. A call that passes only a context and a temp vacation therefore compiles. A second public overload with the same source type and a business destination would make that call ambiguous, and passing a literal null as the destination would be ambiguous too. Dropping the default on the new parameter would cure only the first of these.

So the temp-vacation-to-business pairing becomes an explicit interface implementation. It takes no part in overload resolution on the class, and code that works through IItemAsyncMapper with those two types reaches it in the normal way. The price is that a direct caller has to hold the mapper as that interface, and I think the class comment should say so along with the reason. The outward pairing does not need this care: a business source already has two possible destinations, so a call that omits the destination does not compile today, and a third public overload takes nothing away.

The list side follows the same split. Each list method hands the sequence, the context, the mapper itself, the destination list and tranName to MapperUtilities, and the element types select the pairing. The source and destination arguments are fully typed in the new methods, so the helper should infer its types just as it does for the present pairings. The token is accepted and not forwarded, which matches the existing list methods; changing that is a separate matter.

Edge cases stay in line with the rest of the mapper. A null source gives a completed task holding null and leaves the caller's destination object untouched. Exceptions are logged and rethrown. The name is assigned unconditionally in both directions, so a business leave with an empty FullName clears PersonName on a reused temp vacation. That deserves a thought, because the current comment says that web-to-business is the only conversion that fills FullName, so a business copy made by this mapper does not carry it. Keeping an old name instead could label one person's leave with another's, so plain copying is the safer rule.

Several comments become false and have to move with the code. The opening comment counts five conversions and five list methods, the list comment speaks of five pairings, and the remark beside the FullName assignment claims to be the only path that carries a name onto the business object. The class comment also says the compiler picks the overload for every pairing, which no longer holds for the explicit one.

Tests should pin the two data losses first: a business leave with a FullName gives a temp vacation with the same PersonName, and a temp vacation mapped onto a populated business leave changes the eight fields while LeaveStatus, the manager and delivery fields, ServerStatus, HostRefrenced, Quiddity and Modified keep their values. I would also check that ContextGuid follows the argument on a reused destination, that a null source gives null, and that both list pairings pick the right conversion. Finally, a test that calls MapAsync with only a context and a temp vacation guards the compatibility point simply by compiling, and it should still receive a web leave.

@@ -1,8 +1,9 @@
 /*
  * Converts person-leave records among three shapes: the AttPersonLeaveBusiness object, the
- * WebAttPersonLeave form and the lighter WebAttTempVacations form. Five MapAsync overloads cover
- * business to business, business to web, web to business, and web leave to temp vacation in both
- * directions. The five MapListAsync overloads send a sequence and this mapper to MapperUtilities.
+ * WebAttPersonLeave form and the lighter WebAttTempVacations form. Seven MapAsync methods cover
+ * business to business, and both directions between business and web leave, between web leave and
+ * temp vacation, and between business and temp vacation. The seven MapListAsync methods send a
+ * sequence and this mapper to MapperUtilities.
  * The business LeaveStatus corresponds to the web Status, and a web record's PersonName becomes
  * the business FullName. All work is synchronous, so results come back as completed tasks, and
  * errors are logged with Serilog and rethrown.
@@ -20,7 +21,10 @@
 {
     /// <summary>
     /// Each IItemAsyncMapper pairing below is implemented by one MapAsync and one MapListAsync
-    /// overload, and the compiler picks the overload from the source and destination types.
+    /// method, and the compiler picks the public overload from the source and destination types.
+    /// The temp-vacation-to-business pairing is implemented explicitly and is reached through its
+    /// interface, because a public overload would make calls that pass a WebAttTempVacations
+    /// without a destination ambiguous.
     /// </summary>
     public class AttPersonLeaveMapper : PacketParser.Mapping.IItemAsyncMapper<
         EntityCache.Business.Attendance.AttPersonLeaveBusiness,
@@ -40,7 +44,15 @@
 
         PacketParser.Mapping.IItemAsyncMapper<
         PacketParser.Entities.Attendance.WebAttTempVacations,
-        PacketParser.Entities.Attendance.WebAttPersonLeave>
+        PacketParser.Entities.Attendance.WebAttPersonLeave>,
+
+        PacketParser.Mapping.IItemAsyncMapper<
+        EntityCache.Business.Attendance.AttPersonLeaveBusiness,
+        PacketParser.Entities.Attendance.WebAttTempVacations>,
+
+        PacketParser.Mapping.IItemAsyncMapper<
+        PacketParser.Entities.Attendance.WebAttTempVacations,
+        EntityCache.Business.Attendance.AttPersonLeaveBusiness>
     {
         /// <summary>
         /// A single shared instance; the mapper keeps no per-call fields.
@@ -107,6 +119,44 @@
         }
 
         /// <summary>
+        /// Business-to-temp-vacation conversion. Only the eight fields of the light form are
+        /// written, and the business FullName becomes PersonName.
+        /// </summary>
+        public Task<WebAttTempVacations> MapAsync(string contextGuid
+            , AttPersonLeaveBusiness source
+            , WebAttTempVacations destination = null, string tranName = "", CancellationToken token = default)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    destination = null;
+                    return Task.FromResult(destination);
+                }
+                if (destination == null)
+                    destination = new WebAttTempVacations();
+
+                destination.Guid = source.Guid;
+                destination.PersonGuid = source.PersonGuid;
+                destination.DateFrom = source.DateFrom;
+                destination.DateTo = source.DateTo;
+                destination.Reason = source.Reason;
+                destination.Type = source.Type;
+                destination.Kind = source.Kind;
+                // Going through WebAttPersonLeave would lose the name, since the business-to-web
+                // overload does not write PersonName.
+                destination.PersonName = source.FullName;
+
+                return Task.FromResult(destination);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Business-to-web conversion. A WebAttPersonLeave is built without a context, and neither
         /// ContextGuid, Modified nor PersonName is written to it.
         /// </summary>
@@ -196,11 +246,51 @@
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.ServerStatus = source.ServerStatus;
                 destination.HostRefrenced = source.HostRefrenced;
-                // The web record's PersonName fills FullName. No other overload sets FullName, so
-                // this is the only path that carries a name onto the business object.
+                // The web record's PersonName fills FullName. Besides this overload, only the
+                // temp-vacation-to-business conversion carries a name onto the business object.
                 destination.FullName = source.PersonName;
 
                 destination.Quiddity = source.Quiddity;
+                return Task.FromResult(destination);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Temp-vacation-to-business conversion. The destination is built for, or rebound to, the
+        /// caller's context. The status, manager, delivery, server, Quiddity and Modified fields
+        /// have no counterpart in the light form, so a reused destination keeps its own values.
+        /// </summary>
+        Task<AttPersonLeaveBusiness> PacketParser.Mapping.IItemAsyncMapper<WebAttTempVacations, AttPersonLeaveBusiness>.MapAsync(
+            string contextGuid
+            , WebAttTempVacations source
+            , AttPersonLeaveBusiness destination, string tranName, CancellationToken token)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    destination = null;
+                    return Task.FromResult(destination);
+                }
+                if (destination == null)
+                    destination = new AttPersonLeaveBusiness(contextGuid);
+
+                destination.ContextGuid = contextGuid;
+
+                destination.Guid = source.Guid;
+                destination.PersonGuid = source.PersonGuid;
+                destination.DateFrom = source.DateFrom;
+                destination.DateTo = source.DateTo;
+                destination.Reason = source.Reason;
+                destination.Type = source.Type;
+                destination.Kind = source.Kind;
+                destination.FullName = source.PersonName;
+
                 return Task.FromResult(destination);
             }
             catch (Exception exc)
@@ -286,7 +376,26 @@
 
         /// <summary>
         /// Each list overload forwards to MapperUtilities with this mapper. The element types of
-        /// source and destination fix which of the five pairings is used.
+        /// source and destination fix which of the seven pairings is used. This one turns business
+        /// leaves into temp vacations.
+        /// </summary>
+        public Task<List<WebAttTempVacations>> MapListAsync(string contextGuid
+            , IEnumerable<AttPersonLeaveBusiness> source, List<WebAttTempVacations> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+        /// <summary>
+        /// Temp-vacation list to business list, explicit for the same reason as the single-record
+        /// conversion.
+        /// </summary>
+        Task<List<AttPersonLeaveBusiness>> PacketParser.Mapping.IItemAsyncMapper<WebAttTempVacations, AttPersonLeaveBusiness>.MapListAsync(
+            string contextGuid
+            , IEnumerable<WebAttTempVacations> source, List<AttPersonLeaveBusiness> destination, string tranName, CancellationToken token)
+        {
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+        /// <summary>
+        /// Business list to business list, paired with the business copy above.
         /// </summary>
         public Task<List<AttPersonLeaveBusiness>> MapListAsync(string contextGuid
             , IEnumerable<AttPersonLeaveBusiness> source, List<AttPersonLeaveBusiness> destination = null, string tranName = "", CancellationToken token = default)
